On the main screen, pressing one of the four mail buttons (today's resend, BLD pegging resend, BLD measurement resend, support mail) while another mail command is still held only runs the held command. The press itself is silently lost, so an operator can believe an inquiry or a resend has gone out when it has not. Such a press should be carried out after the held mail command, or held in its turn if the sender cannot stop. Pressing the button whose own request is held must still send only once. Held screen changes and closing, and the search-screen buttons, behave as today.

The four main-screen mail handlers all begin with the same check: if hold_queue_cd is anything other than -1, they call CheckAllFinishHoldCommand and return. So the press acts as a trigger for whatever was waiting, and the command the operator actually asked for never gets as far as its own log line or stop call. The comment in the first handler says this outright: the request is neither run nor held.

The cause is that one early return covers two very different situations. One is a repeated press of the same button, where running the held command is exactly what the operator wants. The other is a press of a different button, where running the held command is useful but is not an answer to the press. The handler never compares its own command with the held one, so it cannot tell the two apart.

Take an example. A today resend cannot stop the sender, so hold_queue_cd becomes QUEUE_MAIN_MAILRESENDBTN. The operator then presses the support mail button. Today the condition is true, the held resend runs, the code goes back to -1, and QueueLogic_Support_Mail_Sendbtn returns before logging 90205051. The inquiry is not sent, and no code is left behind to say that it is owed. Only a second press would send it.

With the new check, the same press first runs the held resend and then compares the codes. QUEUE_MAIN_MAILRESENDBTN is a mail command, it differs from QUEUE_SEND_SUPPORT_MAIL, and the slot is back at -1, so the handler carries on. It logs 90205051 and asks sokuteiMailSend to stop. If the stop succeeds, the inquiry goes out on this press; if it fails, QUEUE_SEND_SUPPORT_MAIL takes the free slot and waits as any other held command does.

The opposite example is a double press. With QUEUE_MAIN_MAILRESENDBTN held and the today resend pressed again, the present code runs the held resend once and returns. The new code does the same, because the held code equals the requested one and the check answers false. I want this kept deliberately: going on would send the same day's results twice for what the operator sees as one request.

I consider a real list of waiting commands, since System.Collections.Concurrent is already imported, but I do not think it is needed. The file's opening comment says that a held mail command is run and its code reset to -1. Once that has happened the single slot is free, so the new request can either run at once or occupy it. At most one command is ever waiting, and no second store has to be kept in step with hold_queue_cd.

Simply removing the return is not safe either. The same slot also carries codes that have nothing to do with mail: case 99 runs CheckHoldFinish_Closeing, and the screen changes use it too. Whether those routines clear the code themselves is something I would have to check elsewhere. If closing did clear it, a handler that just looked for -1 would go on to stop and restart the mail sender while the application is shutting down.

So the decision rests on what was held, not only on the state afterwards. IsMailHoldCommand names the ten mail codes, and everything else, including 12 and 99, answers false. For those the handler returns after CheckAllFinishHoldCommand exactly as it does now. An explicit list also means that a new screen code added later falls on the cautious side, at the price that a new mail code has to be added there too.

The held code must be copied before CheckAllFinishHoldCommand is called, because a mail command resets the field and the comparison would otherwise always see -1. I also look at hold_queue_cd once more at the end. The method is public and virtual, so a derived class such as AppManagememtClass_C000 could leave a code in place. If the slot is still taken, the new request must not overwrite it, and returning false keeps today's outcome for that case.

I put the logic in one method, RunHoldCommandBeforeMail, and let each handler pass the code it would itself hold. The four handlers differ only in that code, in their log call and in the command they run, so writing the comparison four times would invite a mismatch. The handler signatures do not change, which matters because the queue loop calls them without arguments. CheckAllFinishHoldCommand itself also keeps its meaning for its other callers.

The list of mail codes includes the search-screen ones, although the search-screen buttons keep their present early exit. A search resend can be what is waiting when a main-screen button is pressed, and that press deserves the same treatment. I leave the search handlers for a separate step, since their requests refer to results or selected rows in the search form, and what that state looks like after another command has run deserves its own check. The comment at the head of that group should state the difference plainly.

One thing to verify is the stop that now follows directly after a held command. Today nothing asks the sender to stop straight after a held resend has run. In the new flow the pressed button does so immediately. The resend methods probably prepare the mail for the sender, which the handler then restarts, so the work should survive, but I would confirm that a stop at that moment does not discard it. If the sender refuses to stop, the new request is held and nothing is lost.

Callers notice one difference: a press that used to produce one action can now produce two, in the order held first and pressed second. The log grows accordingly, because the pressed command's own entries now appear after the held one has run. With nothing held, RunHoldCommandBeforeMail returns true at once and the handlers go on to the same log and stop calls as before. An exception from a held command still leaves the handler before the new request starts.

A test should drive each of the four handlers with a different mail code held and check that both commands run, in that order, when the stop succeeds. With the stop failing, it should find the pressed button's code in hold_queue_cd afterwards. It should also pin a single run when the held code is the button's own, no mail action when 99 is held, and the plain path when the field is -1. A held search code combined with a main-screen press is worth one case too.

@@ -7,7 +7,9 @@
  * temperature, may write an unsent mail file, inserts DB rows with backups, and refreshes today's
  * lists and displays. Each mail button handler first asks sokuteiMailSend to stop. If the stop
  * fails, it stores a code in hold_queue_cd so CheckAllFinishHoldCommand can run the matching
- * resend later and reset the code to -1.
+ * resend later and reset the code to -1. A main-screen mail button pressed while another mail
+ * command is held runs that command first and then handles its own request. The search-screen
+ * mail buttons only run the held command.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +425,65 @@
             }
         }
 
+        /// <summary>
+        /// 指定されたコードがメール系コマンドかどうかを判定する。
+        /// </summary>
+        /// <param name="queueCd">判定するコマンドコード</param>
+        /// <returns>true:メール系コマンド false:それ以外</returns>
+        private static bool IsMailHoldCommand(int queueCd)
+        {
+            // Screen changes and closing also use hold_queue_cd, but they are left out on purpose:
+            // no mail request may follow them. A new mail code has to be added here as well.
+            switch (queueCd)
+            {
+                case QUEUE_MAIN_MAILRESENDBTN:
+                case QUEUE_MAIN_MAILRESENDBTN_BLDPEGGING:
+                case QUEUE_MAIN_MAILRESENDBTN_BLDMEASURE:
+                case QUEUE_SEARCH_MAILRESENDBTN:
+                case QUEUE_SEARCH_BLDMAILRESENDBTN:
+                case QUEUE_SEARCH_SELECTED_MAILRESENDBTN:
+                case QUEUE_SEARCH_SELECTED_MAILRESENDBTN_USEBLD:
+                case QUEUE_BLD_SEARCH_SELECTED_MAILRESENDBTN:
+                case QUEUE_SEARCH_MAILRESENDBTN_BLDPEGGING:
+                case QUEUE_SEND_SUPPORT_MAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// メール系ボタン押下時に、保留中のコマンドがあれば先に実行する。
+        /// </summary>
+        /// <param name="requestCd">押下されたボタンのコマンドコード</param>
+        /// <returns>true:続けて今回の要求を処理する false:今回の要求は処理しない</returns>
+        protected bool RunHoldCommandBeforeMail(int requestCd)
+        {
+            if (hold_queue_cd == -1)
+            {
+                return true;
+            }
+
+            // The held code is copied first, because running a mail command resets hold_queue_cd.
+            int heldCd = hold_queue_cd;
+            CheckAllFinishHoldCommand();
+
+            // After a screen change or closing, the mail request is not carried out.
+            if (IsMailHoldCommand(heldCd) == false)
+            {
+                return false;
+            }
+
+            // The held command was this very request, so it has just been done.
+            if (heldCd == requestCd)
+            {
+                return false;
+            }
+
+            // The request goes on only when the slot is free, so that it can be held in its turn.
+            return (hold_queue_cd == -1);
+        }
+
         #endregion
 
 
@@ -518,11 +579,10 @@
         {
             bool result = false;
 
-            // When a command is already held, that command runs instead. This request is neither
-            // run nor held, and the sender is not restarted.
-            if (hold_queue_cd != -1)
-            {
-                CheckAllFinishHoldCommand();
+            // When a command is already held, that command runs first. This request then goes on,
+            // unless the held command was the same request or was not a mail command.
+            if (RunHoldCommandBeforeMail(QUEUE_MAIN_MAILRESENDBTN) == false)
+            {
                 return;
             }
 
@@ -556,9 +616,8 @@
             // QUEUE_MAIN_MAILRESENDBTN_BLDPEGGING as the held code.
             bool result = false;
 
-            if (hold_queue_cd != -1)
-            {
-                CheckAllFinishHoldCommand();
+            if (RunHoldCommandBeforeMail(QUEUE_MAIN_MAILRESENDBTN_BLDPEGGING) == false)
+            {
                 return;
             }
 
@@ -586,9 +645,8 @@
             // QUEUE_MAIN_MAILRESENDBTN_BLDMEASURE as the held code.
             bool result = false;
 
-            if (hold_queue_cd != -1)
-            {
-                CheckAllFinishHoldCommand();
+            if (RunHoldCommandBeforeMail(QUEUE_MAIN_MAILRESENDBTN_BLDMEASURE) == false)
+            {
                 return;
             }
             SLC.DebugFormat(90212001, "当日");
@@ -614,9 +672,9 @@
             // stop fails, it holds QUEUE_SEND_SUPPORT_MAIL.
             bool result = false;
 
-            if (hold_queue_cd != -1)
-            {
-                CheckAllFinishHoldCommand();
+            // An inquiry is not lost when a resend is held; it follows the held resend.
+            if (RunHoldCommandBeforeMail(QUEUE_SEND_SUPPORT_MAIL) == false)
+            {
                 return;
             }
             SLC.DebugFormat(90205051, "お問い合わせ");
@@ -643,7 +701,8 @@
         protected virtual void QueueLogic_S_Mail_ReSendbtn()
         {
             // The search-screen handlers log "検索" instead of "当日", and otherwise follow the same
-            // stop, run-or-hold and restart order.
+            // stop, run-or-hold and restart order. Unlike the main-screen handlers, a press made
+            // while a command is held only runs that command.
             bool result = false;
 
             if (hold_queue_cd != -1)
